The attribute table answers only one direction: a DD item id plus an attribute kind gives the attribute. Code that holds an attribute, such as a method definition, a value attribute or an enumeration list, has no way to find out which top-level object and which kind it belongs to. It would have to guess or carry the item id around separately. Please add the reverse lookup, from attribute to TLO id and kind. It must handle attributes that no TLO gives and attributes that more than one TLO or kind gives. Please also give the kind numbers 2, 7 and 8 public names, so callers can read the kind they get back.

Today CAttributeIdTable reads TLOTable.tsv once in its static constructor. Each non-comment line fills s_Attributes, keyed by a (short, int) pair of item id and kind, with an eAttributeIdx as the value. GetTLOAttributeId reads that map forward and throws an ArgumentException when the pair is missing. GetTLOKind asks whether a kind-2 or kind-7 entry exists for the id. Nothing answers the opposite question. The dictionary is private, so no other class can scan it either.

Callers work with both directions of identity. The method runner turns an item id into a method attribute with GetTLOAttributeId(id, 2). The flow unit code asks for GetTLOAttributeId(1360, 8) and GetTLOAttributeId(2458, 8) to get enumeration list attributes. The neighbouring class CAttributeIdx already keeps maps in both directions, between parameters and their value attributes. A reverse TLO lookup follows the same pattern. Together they would let code go from a parameter to its value attribute and then to the item id, which DD builtins and messages usually speak in.

The second gap is that the kinds are bare numbers. The class summary spells out 2 as method definition, 7 as value and 8 as enumeration list, and GetTLOKind uses the literals 2 and 7. If the reverse lookup hands back a kind, callers need names to compare it against. So I add three public constants, MethodKind, ValueKind and EnumListKind, with the values 2, 7 and 8. GetTLOKind switches to the first two. Its results do not change, because the values are the same. GetTLOAttributeId keeps its int parameter, so every existing call with a literal still compiles.

For the reverse map I add a private Dictionary<eAttributeIdx, (short, int)> named s_TLOs. The simplest option is to fill it inside the reading loop. I decide against that for a subtle reason. The forward assignment s_Attributes[key] = ... overwrites when a key appears twice. A reverse entry written inside the loop could then point at a key that now maps to a different attribute. The two maps would disagree. Building s_TLOs in a second pass over s_Attributes, after the using block ends, avoids this. It is consistent with the forward lookup by construction, because it is derived from it.

The other edge case is one attribute standing under two keys. That could happen if, for example, several TLOs share an enumeration list, and it probably does occur in real tables. Keeping "the first one" would depend on dictionary enumeration order, which is not a documented guarantee. It would also silently give the wrong item id for the other TLO. I would rather treat such an attribute as having no single TLO. During the second pass, any attribute whose TryAdd into s_TLOs fails goes into a HashSet named s_SharedAttributes. Afterwards every attribute in that set is removed from s_TLOs. Only attributes that exactly one (id, kind) pair gives remain answerable.

Throwing from the static constructor when a shared attribute turns up is another option, but I reject it. The type initializer would then fail, and every forward lookup in the program would break because of a table shape that the forward direction handles fine today. The reverse lookup must not cost the existing behaviour anything. The static constructor still throws only where it threw before: on malformed lines or unknown enum names.

The public surface is two methods. TryGetTLOOfAttribute(attr, out tloId, out kind) returns true with both values when the attribute has a single owner. Otherwise it returns false with both outs set to 0. That covers attributes no TLO gives and shared ones alike. GetTLOId(attr) is the convenience for the common case where the caller only wants the item id and expects it to exist. It throws an ArgumentException, like GetTLOAttributeId does. The message names the attribute and says either that it belongs to more than one TLO or kind, or that it belongs to no TLO. This distinction is why s_SharedAttributes is kept as a field rather than a local.

Initialization order needs a check. C# runs all static field initializers in textual order before the static constructor body. s_TLOs and s_SharedAttributes are declared next to s_Attributes, so they exist by the time the second pass runs. The later s_UnitLists initializer is unaffected. No new using directive is needed: Dictionary, HashSet and KeyValuePair all come from System.Collections.Generic, which the file already imports.

Here is a worked example. Suppose the table has a line with 1360, 8 and some list attribute L, and no other line gives L. Today GetTLOAttributeId(1360, 8) returns L, and nothing can take L back to 1360. With the change, TryGetTLOOfAttribute(L, ...) returns true with tloId 1360 and kind 8, which equals EnumListKind, and GetTLOId(L) returns 1360.

Now suppose a second line, 2458 with kind 8, also gives L. Both forward lookups still return L exactly as before. The reverse lookup now returns false with 0 and 0, and GetTLOId(L) throws with the "more than one TLO or kind" message.

An attribute that appears on no line gets false from the try method. GetTLOId throws "belongs to no TLO" for it. Unit label attributes and parameter value attributes that the table never lists fall into this case. That is the right answer: they belong to no TLO, even though they are real attributes.

A test should pin down several things. For a handful of rows, the round trip GetTLOAttributeId(id, kind) followed by TryGetTLOOfAttribute gives back the same id and kind. GetTLOKind returns the same results as before for a method id, a variable id and an unknown id. A shared attribute yields false and the distinct exception. An unlisted attribute yields false with zeroed outs. The constants must equal 2, 7 and 8, since the table file and existing callers pass those numbers directly. I also update the class summary to say that the table answers the reverse question, so the comment stays true.

@@ -15,10 +15,36 @@
   /// <summary>
   /// Attributes of the top-level objects (TLO): a DD item id and an attribute kind (2 method
   /// definition, 7 value, 8 enumeration list) give the attribute, as TLOTable.tsv lists them.
+  /// The table also answers the reverse question, which TLO and kind an attribute belongs to.
   /// </summary>
   public static class CAttributeIdTable
   {
+    /// <summary>
+    /// The attribute kind of a method definition.
+    /// </summary>
+    public const int MethodKind = 2;
+
+    /// <summary>
+    /// The attribute kind of a value.
+    /// </summary>
+    public const int ValueKind = 7;
+
+    /// <summary>
+    /// The attribute kind of an enumeration list.
+    /// </summary>
+    public const int EnumListKind = 8;
+
     private static readonly Dictionary<(short, int), eAttributeIdx> s_Attributes = new Dictionary<(short, int), eAttributeIdx>();
+
+    /// <summary>
+    /// The TLO and kind of each attribute that exactly one (TLO, kind) pair of the table gives.
+    /// </summary>
+    private static readonly Dictionary<eAttributeIdx, (short, int)> s_TLOs = new Dictionary<eAttributeIdx, (short, int)>();
+
+    /// <summary>
+    /// Attributes that more than one TLO or kind gives; they have no single TLO.
+    /// </summary>
+    private static readonly HashSet<eAttributeIdx> s_SharedAttributes = new HashSet<eAttributeIdx>();
 
     static CAttributeIdTable()
     {
@@ -32,6 +58,14 @@
           s_Attributes[(short.Parse(cols[0]), int.Parse(cols[1]))] = Enum.Parse<eAttributeIdx>(cols[2]);
         }
       }
+
+      foreach (KeyValuePair<(short, int), eAttributeIdx> entry in s_Attributes)
+      {
+        if (!s_TLOs.TryAdd(entry.Value, entry.Key))
+          s_SharedAttributes.Add(entry.Value);
+      }
+      foreach (eAttributeIdx attr in s_SharedAttributes)
+        s_TLOs.Remove(attr);
     }
 
     public static eAttributeIdx GetTLOAttributeId(short tloId, int kind)
@@ -43,9 +77,37 @@
 
     public static eTLOKind GetTLOKind(short tloId)
     {
-      if (s_Attributes.ContainsKey((tloId, 2)))
+      if (s_Attributes.ContainsKey((tloId, MethodKind)))
         return eTLOKind.eTLOKind_Method;
-      return s_Attributes.ContainsKey((tloId, 7)) ? eTLOKind.eTLOKind_Variable : eTLOKind.eTLOKind_None;
+      return s_Attributes.ContainsKey((tloId, ValueKind)) ? eTLOKind.eTLOKind_Variable : eTLOKind.eTLOKind_None;
+    }
+
+    /// <summary>
+    /// The TLO and attribute kind that give the attribute, the inverse of GetTLOAttributeId. False,
+    /// with tloId and kind 0, for an attribute that no TLO gives or that several TLOs or kinds give.
+    /// </summary>
+    public static bool TryGetTLOOfAttribute(eAttributeIdx attr, out short tloId, out int kind)
+    {
+      if (s_TLOs.TryGetValue(attr, out (short, int) key))
+      {
+        (tloId, kind) = key;
+        return true;
+      }
+      tloId = 0;
+      kind = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// The TLO whose method definition, value or enumeration list the attribute is.
+    /// </summary>
+    public static short GetTLOId(eAttributeIdx attr)
+    {
+      if (s_SharedAttributes.Contains(attr))
+        throw new ArgumentException($"Attribute {attr} belongs to more than one TLO or kind");
+      if (!TryGetTLOOfAttribute(attr, out short tloId, out _))
+        throw new ArgumentException($"Attribute {attr} belongs to no TLO");
+      return tloId;
     }
 
     /// <summary>
